The snatcher's per-player attack cooldown and its defensive counterpart each spell out the same rule for keeping the tongue cooldown whole and rescaling only the rest. A balance tweak to one can silently miss the other. State the rule once, leaving the resulting cooldowns unchanged.

Both postfixes end with the same arithmetic. They subtract TongueAttackCooldownTime() from the raised value, pass the remainder through ExtendedMoons.Cooldown, add the tongue time back, and use Mathf.Max so the result is not below __state. Only the dictionary receiving the result differs. The second comment even says "Same split as the player clock", so the link between the two is held by prose, and nothing stops one copy from drifting.

I want the arithmetic in one static method on the enclosing class, taking the snatcher, the value before the call and the value after it, and returning the new cooldown. Each postfix keeps its own lookup and assignment. I considered handing over the dictionary as well, so that the guard could be shared, but the early return also binds after for a specific dictionary, and moving it would hide which clock each postfix owns. Plain floats keep the shared part a small calculation. Its name also has to stay clear of the ones Harmony recognises by convention, such as Prefix or Postfix, since the enclosing class is itself a patch class.

Take a tongue time of 2, a previous value of 0 and a raised value of 10, and suppose ExtendedMoons.Cooldown turns 8 into 6. Today either postfix stores max(0, 2 + 6), which is 8, and the shared method returns the same 8. With a previous value of 9, both forms give 9, because the floor wins. A raised value below the tongue time still sends a negative remainder to ExtendedMoons.Cooldown, exactly as now.

The one subtle difference is that the tongue time is read once per calculation instead of twice. It is probably a plain value with no side effects, but that still has to be checked. A test should run the same before and after values through both clocks and expect equal results, including a case where the previous value acts as the floor.

@@ -68,13 +68,8 @@
                 !__instance.playerAttackCooldowns.TryGetValue(_player, out var after) || after <= __state)
                 return;
 
-            // This clock sets tongue + recovery after an attack completes. Split only the
-            // remaining recovery time.
-            var remaining = after - __instance.TongueAttackCooldownTime();
-            // Keeps the tongue cooldown whole and passes only the rest through
-            // ExtendedMoons.Cooldown. The result never falls below the value held before the call.
-            __instance.playerAttackCooldowns[_player] = Mathf.Max(__state,
-                __instance.TongueAttackCooldownTime() + ExtendedMoons.Cooldown(remaining));
+            // This clock sets tongue + recovery after an attack completes.
+            __instance.playerAttackCooldowns[_player] = RescaleRecovery(__instance, __state, after);
         }
     }
 
@@ -96,12 +91,18 @@
                 !__instance.defensiveAttackPlayerCooldowns.TryGetValue(_player, out var after) || after <= __state)
                 return;
 
-            // Same split as the player clock: the tongue cooldown stays fixed and only the
-            // remainder above it goes through ExtendedMoons.Cooldown.
-            var remaining = after - __instance.TongueAttackCooldownTime();
-            __instance.defensiveAttackPlayerCooldowns[_player] = Mathf.Max(__state,
-                __instance.TongueAttackCooldownTime() + ExtendedMoons.Cooldown(remaining));
+            __instance.defensiveAttackPlayerCooldowns[_player] = RescaleRecovery(__instance, __state, after);
         }
+    }
+
+    /// <summary>
+    /// Keeps the tongue cooldown whole and passes only the rest through ExtendedMoons.Cooldown.
+    /// The result never falls below the value held before the call.
+    /// </summary>
+    private static float RescaleRecovery(EnemySnatcher snatcher, float before, float after)
+    {
+        var tongue = snatcher.TongueAttackCooldownTime();
+        return Mathf.Max(before, tongue + ExtendedMoons.Cooldown(after - tongue));
     }
 
     [HarmonyTargetMethods]
